Unpacking a message overwrites Port and Param without raising PropertyChanged, so anything bound to an existing instance keeps showing old values. Subscribers should be told about each of the two once it has been read, even if its content is unchanged. The wire layout must stay the same.

Unpack calls Port.Unpack and Param.Unpack on the objects the message already holds. The references never change and the property setters are never involved, so nothing in this method tells a subscriber that the contents are new. The nested types may raise events of their own, which I would have to check, but that would not help someone listening on the message itself. With a handler attached, a complete reply currently gives no notification from Unpack; I want it to give "Port" and then "Param".

I considered reading into fresh objects and assigning them through the setters. That would replace instances other code may be holding, and it would give up the in-place filling the method is built around. Raising the event directly keeps the references and the reading order. The cost is that I cannot cheaply tell whether the bytes differed, because the old content is gone by then. So the event means "was read", not "has changed", and the comment at the top has to say so.

Placement matters. The first catch takes every Exception and turns it into a MessageUnpackException naming Port, so raising inside that try would report a faulty handler as a bad stream. I raise after each block instead. If the stream ends partway through Param, Port has already been overwritten: today nobody hears about that, whereas now "Port" is raised, "Param" is not, and the exception leaves the method as before. A handler for "Port" will still find the previous Param, which seems acceptable because a "Param" event follows on success.

SetAggregateBandwidthRequest calls base.Unpack, so it gains the same notifications. Handlers will run on whichever thread unpacks, so UI subscribers probably need checking. Tests should pin the two names and their order on success, only "Port" when Param fails, no event when Port fails, and a handler's own exception coming through unwrapped.

@@ -3,7 +3,9 @@
  * to and from a binary stream. Both fields start as fresh default objects, and the setters refuse
  * null, so the fields are never null. The setters raise PropertyChanged only when the value
  * actually changes. Pack writes Port and then Param, and Unpack reads them back in that same order
- * into the existing objects, so the two methods must be changed together. GetByteLength predicts
+ * into the existing objects, so the two methods must be changed together. Because Unpack bypasses
+ * the setters, it raises PropertyChanged itself for each part it has read, whether or not the
+ * content differs from before. GetByteLength predicts
  * the packed size as a fixed 8 bytes for the port plus whatever Param reports for itself.
  */
 using System;
@@ -128,6 +130,11 @@
         #endregion // packing
 
         #region Unpacking
+        /// <summary>
+        /// Reads Port and then Param from the stream into the existing objects, and raises
+        /// PropertyChanged for each of them as soon as it has been read completely.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the first byte of the port.</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
             // Fills the existing Port object in place; any exception it throws is replaced by a
@@ -140,6 +147,10 @@
             {
                 throw new MessageUnpackException("Port");
             }
+            // Raised outside the try block, so that an exception from a subscriber is not reported
+            // as a failure to unpack Port. Param still holds its previous values at this point.
+            OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+
             // Only a MessageUnpackException from Param is wrapped, with Param added to its
             // FailurePath; exceptions of other types pass through unchanged.
             try
@@ -150,6 +161,8 @@
             {
                 throw new MessageUnpackException("Param", exc.FailurePath);
             }
+            // Reached only when Param has been read completely.
+            OnPropertyChanged(new PropertyChangedEventArgs("Param"));
         }
         #endregion // unpacking
 
